A list accepted through `CreateAllowingEmptyGuid` with empty guids allowed forgets that permission as soon as it looks at its ancestors. If a parent folder item also has an empty guid, `NamespaceRootIdList` stops too low and returns a list that still contains our own folder, and `RelativePath` builds too short a path and throws on the mismatch.

Both properties should judge ancestors by the rule under which the list itself was accepted, and should always agree on where the namespace begins. Lists made through `Create` or the public constructor must keep their present results.

The permission to accept an empty guid exists only as an argument of `CreateAllowingEmptyGuid`. It is handed to `ShellMelvitiaItemId.CreateAllowingEmptyGuid` for the last item, and then the private constructor is called with just the list and the parsed item. From that moment the object has no record of how it was accepted. That would be harmless if the last item were all that mattered, but both `RelativePath` and `NamespaceRootIdList` go on to parse the ancestors as well.

When they do, they call the plain `Create` on the shortened list. `BuildRelativePath` does so after prepending the current name, and `FindNamespaceRoot` does so after `RemoveLastId`. `Create` takes no permission, so I read it as the strict form, which fits `CreateAllowingEmptyGuid` being the only entry that offers the choice. A list can therefore be accepted leniently and have its parents judged strictly, and a null from `Create` is taken to mean that the namespace has ended.

Take a list [X, A, B], where X is a foreign item and A and B are ours, both with an empty guid, accepted with the permission on. I infer from the parameter's name that the strict parse rejects such items. Today `BuildRelativePath` combines "B" with the empty string, gets null for [X, A], and returns "B". The path kept from the id is probably "A\B", so the comparison in `RelativePath` fails and the getter throws. `NamespaceRootIdList` is worse in a way, because it quietly returns [X, A] as the root.

With the permission remembered, the same list behaves as its shape suggests. The walk takes B, strips to [X, A], accepts A under the same rule, strips to [X], and gets null there because X is not one of our items. The names combine to "B" and then "A\B", which agrees with the id's path, and the root is [X]. If A and B both carry real guids, the present lines already give "A\B" and [X], and the new ones give the same.

So the first need is state: the private constructor takes the permission as a third argument and keeps it in a readonly field. I make the argument mandatory rather than optional, since an optional one would let a future call drop the permission just as silently as happens now. The public constructor passes false, because it parses its last item with `ShellMelvitiaItemId.Create`, and `CreateAllowingEmptyGuid` passes on whatever it was given. Its own default remains false, so `Create` still yields strict lists.

The smallest repair would be to thread the flag through both recursive helpers. I don't like that, because the two helpers are the same climb written twice: strip, parse, stop at null. They have to agree about where the namespace ends, and nothing but care keeps them in agreement. Adding a rule to both copies makes the next divergence more likely. I would rather have one climb that yields both answers, the items passed on the way and the list left above them.

Another option is to make the climb always lenient. That removes the need for a field, but it changes strict lists: for [X, A, B] with only A's guid empty, a strict list reports [X, A] as its root today, and a lenient climb would report [X]. Whether anyone relies on that I can't say, but it is a different result nobody asked for. Remembering the rule per object confines the change to lists whose creator asked for leniency.

I put the climb in a small private nested class, `NamespaceWalk`, which does its work in the constructor. It starts at the given list, records the parsed last item, sets `RootIdList` to the shortened list, and tries to parse that with the starting list's permission, until the parse gives null. Whatever `RootIdList` holds at that point is the first list that isn't ours, which is exactly what `FindNamespaceRoot` returns. A loop also reads more easily than two recursions once it has two results to deliver.

The path is assembled separately, in `BuildRelativePath` on the walk. The items are stored last one first, so prepending each name with `Path.Combine` gives the same sequence of combinations as the recursion. Keeping this out of the climb matters for `NamespaceRootIdList`, which never reads item names at present; it should not begin to depend on a name being readable. The comparison against the stored path is untouched, so a genuine disagreement still throws.

Some edges stay as they are on purpose. I still go through `CreateAllowingEmptyGuid` for each ancestor instead of parsing the bare item, so an exception raised while building an ancestor surfaces as before. A list made up solely of our items, with nothing foreign above them, still ends in an exception, since taking `LastId` throws on an empty list. One subtle difference is that names are now read after the climb finishes, so if both a name and an ancestor's parse would fail, the parse failure is the one that appears.

There is one thing to check outside this class. The new result is right only if an ancestor with an empty guid is truly part of the namespace and its name is part of the stored path. If some lenient list has such an ancestor whose name is absent from the id's path, its `RelativePath` succeeds today and would throw afterwards. Strict lists already count every ancestor that parses, so I think counting it is the consistent reading, but the places that request leniency deserve a look.

A test should pin [X, A, B] with empty guids on A and B under the lenient entry, expecting "A\B" and a root equal to [X]. Beside it belongs the mixed case, an empty guid on A only, read both ways: the lenient list reaches [X], while the strict one still stops at [X, A]. A list with real guids should give identical answers through `Create`, the public constructor and the lenient entry. A single item directly below X is worth including too, since the loop then runs once and the path is just that item's name.

@@ -2,11 +2,13 @@
  * Reads an absolute shell item ID list whose last item is one of this program's items, and keeps
  * the parsed last item, its MelvitiaId and that id's normalized path. Create returns null when
  * ShellMelvitiaItemId rejects the last item, while the public constructor throws. RelativePath and
- * NamespaceRootIdList walk up the list by stripping the last item and retrying Create. Every
- * ancestor that still parses counts toward the path, and the first one that does not parse marks
- * the namespace root.
+ * NamespaceRootIdList share one walk up the list, which strips the last item and parses what
+ * remains under the same empty-guid rule that accepted the starting list. Every ancestor that
+ * still parses counts toward the path, and the first one that does not parse marks the namespace
+ * root.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Common.IO;
 using Autodesk.Extensions;
 using Melvitia.Server.Core.Service.ShellIntegration;
@@ -23,8 +25,10 @@
         private readonly ShellMelvitiaItemId _lastId;
         private readonly MelvitiaId _melvitiaId;
         private readonly RelativePath _relativePath;
+        // The rule under which the last item was accepted; ancestors are judged by the same rule.
+        private readonly bool _allowEmptyGuid;
 
-        private ShellMelvitiaIdListAbsolute(ShellItemIdListAbsolute itemIdList, ShellMelvitiaItemId lastId)
+        private ShellMelvitiaIdListAbsolute(ShellItemIdListAbsolute itemIdList, ShellMelvitiaItemId lastId, bool allowEmptyGuid)
         {
             if (itemIdList == null) 
             {
@@ -38,6 +42,7 @@
 
             _itemIdList = itemIdList;
             _lastId = lastId;
+            _allowEmptyGuid = allowEmptyGuid;
             // The MelvitiaId comes from the last item, which decoded it from its id string;
             // _relativePath keeps that id's path so RelativePath can check the path built from
             // names against it.
@@ -54,7 +59,7 @@
         /// rejects arrives at the private constructor as null and throws ArgumentNullException
         /// there.
         /// </summary>
-        public ShellMelvitiaIdListAbsolute(ShellItemIdListAbsolute itemIdList) : this(itemIdList, ShellMelvitiaItemId.Create(itemIdList.LastId))
+        public ShellMelvitiaIdListAbsolute(ShellItemIdListAbsolute itemIdList) : this(itemIdList, ShellMelvitiaItemId.Create(itemIdList.LastId), false)
         {
             Check.IsNotNull(itemIdList, nameof(itemIdList));
 
@@ -75,7 +80,9 @@
             // Taking LastId throws on an empty list; otherwise a rejected last item gives null
             // instead of an exception.
             var lastId = ShellMelvitiaItemId.CreateAllowingEmptyGuid(itemIdList.LastId, allowEmptyGuid);
-            return lastId != null ? new ShellMelvitiaIdListAbsolute(itemIdList, lastId) : null;
+            // The new object remembers allowEmptyGuid, because RelativePath and NamespaceRootIdList
+            // parse the ancestors later and must not be stricter than this call was.
+            return lastId != null ? new ShellMelvitiaIdListAbsolute(itemIdList, lastId, allowEmptyGuid) : null;
         }
 
         public static bool IsValid(ShellItemIdListAbsolute itemIdList)
@@ -93,21 +100,11 @@
 
         public MelvitiaId MelvitiaId => _melvitiaId;
 
-        private static RelativePath BuildRelativePath(ShellMelvitiaIdListAbsolute melvitiaPidl, string relativePath)
-        {
-            // Names are prepended from the last item upward: for [X, A, B], where A and B are such
-            // items, the path grows from "" to "B" to A joined with B, and stops at X because
-            // Create returns null for it.
-            relativePath = System.IO.Path.Combine(melvitiaPidl.LastId.Name, relativePath);
-            var melvitiaIdListParent = Create(melvitiaPidl._itemIdList.RemoveLastId());
-            return melvitiaIdListParent != null ? BuildRelativePath(melvitiaIdListParent, relativePath) : new RelativePath(relativePath);
-        }
-
         public RelativePath RelativePath
         {
             get
             {
-                var builtRelativePath = BuildRelativePath(this, string.Empty);
+                var builtRelativePath = new NamespaceWalk(this).BuildRelativePath();
                 // The path built from the shell item names must agree with the path stored in the
                 // MelvitiaId; a mismatch throws instead of returning either path.
                 if (!_relativePath.Equals(builtRelativePath))
@@ -118,15 +115,47 @@
             }
         }
 
-        public ShellItemIdListAbsolute NamespaceRootIdList => FindNamespaceRoot(this);
+        public ShellItemIdListAbsolute NamespaceRootIdList => new NamespaceWalk(this).RootIdList;
 
-        private static ShellItemIdListAbsolute FindNamespaceRoot(ShellMelvitiaIdListAbsolute pidl)
+        /// <summary>
+        /// Walks up from one list to the namespace root. It keeps the items passed on the way and
+        /// the list that remains above them, so the path and the root always come from the same
+        /// walk.
+        /// </summary>
+        private sealed class NamespaceWalk
         {
-            // Strips items while the shortened list still ends in such an item; for [X, A, B] the
-            // result is [X].
-            var parent = pidl._itemIdList.RemoveLastId();
-            var melvitiaParent = Create(parent);
-            return melvitiaParent != null ? FindNamespaceRoot(melvitiaParent) : parent;
+            // Last item first: [B, A] for the list [X, A, B], where A and B are such items.
+            private readonly List<ShellMelvitiaItemId> _items = new List<ShellMelvitiaItemId>();
+
+            public NamespaceWalk(ShellMelvitiaIdListAbsolute start)
+            {
+                var current = start;
+                while (current != null)
+                {
+                    _items.Add(current.LastId);
+                    RootIdList = current._itemIdList.RemoveLastId();
+                    // The starting list's rule holds for the whole walk; a strict parse here would
+                    // take an ancestor with an empty guid for the namespace root.
+                    current = CreateAllowingEmptyGuid(RootIdList, start._allowEmptyGuid);
+                }
+            }
+
+            /// <summary>
+            /// The first shortened list that does not end in such an item; [X] for [X, A, B].
+            /// </summary>
+            public ShellItemIdListAbsolute RootIdList { get; }
+
+            public RelativePath BuildRelativePath()
+            {
+                // Names are prepended from the last item upward: for [X, A, B] the path grows from
+                // "" to "B" to A joined with B.
+                var relativePath = string.Empty;
+                foreach (var item in _items)
+                {
+                    relativePath = System.IO.Path.Combine(item.Name, relativePath);
+                }
+                return new RelativePath(relativePath);
+            }
         }
     }
 }
